A refresh that fails only because the login service cannot be reached, such as a dropped connection or a timeout, currently logs the user out, with an alert and a return to the root page. Nothing is wrong with their credentials, so they should stay logged in. Short interruptions should be ridden out within the refresh. If the service stays unreachable, callers should get the same outcome as when offline, with no alert or navigation. While the current token is still valid, a recent failure of this kind should not hold up every expiry check. Rejected credentials and other errors must still log the user out.

The trouble is in how RefreshTokenAsync sorts its failures. It has a one-time retry for SecurityException, a branch for ApiInvalidGrantException, and then a plain catch for Exception whose comment says that any other exception logs the user out the same way with a general message. The header comment agrees: failures other than a first SecurityException remove the stored user, return navigation to the root page and show an alert. So a socket that closes halfway through a login is treated like a refused password.

That is too harsh, because the two cases say different things. A refused grant is an answer from the server about the credentials. A connection failure is the absence of an answer, and the stored credentials are probably as good as they were a minute earlier. Deleting the user then forces a manual login at the very moment when a login cannot succeed.

The connectivity check at the top does not cover this. It runs before the login and returns an outcome with IsOffline set, leaving the token and the stored user untouched. A device can pass that check and lose its connection a moment later, or have a good connection while the login service itself is down. Both end in the last catch today.

The outcome I want for an unreachable service already exists, then: IsOffline. I prefer it to a new flag on RefreshTokenOutcome, because callers that look at the outcome probably already treat IsOffline as "carry on and try later", whereas a new flag would go unnoticed until each of them learned about it. The meaning widens slightly, from "no usable connection" to "the login could not be reached", and I say so in the comment beside the early return.

Deciding what counts as temporary needs care, so it gets its own method, IsTemporaryFailure. It walks the InnerException chain, since network errors often arrive wrapped. HttpRequestException, SocketException, TimeoutException and OperationCanceledException count; the last is there because HttpClient reports its own timeout as a cancellation, and these login calls pass no cancellation token. WebException counts unless its Status is ProtocolError, which means that the server did answer. A SecurityException or an ApiInvalidGrantException anywhere in the chain makes the answer no, whatever else is wrapped with it, so a rejection is never mistaken for an outage.

I deliberately leave IOException out. The try block also stores the account through UpdateSportyAccount, and an IOException there could come from local storage. Calling that an unreachable service would be misleading, so unless one of the network types is in the chain it keeps going to the general branch.

One assumption still has to be checked. If the API client turns a refused login into a bare HttpRequestException, that refusal would now read as temporary and the user would stay logged in with credentials that no longer work. Since the code already catches ApiInvalidGrantException and SecurityException separately, the client probably translates refusals into those types, but I would confirm it before relying on it.

Keeping the user is half of it; a brief interruption should not even surface. The login therefore moves into LoginWithRetryAsync, which makes at most three attempts and waits 500 ms after the first failure and 1000 ms after the second. I do not reuse the recursive retry that SecurityException has. That one sets InMemSettings.Token to null first and is limited to one go by RefreshRetrying, whereas a dropped connection is no reason to discard a token that may still be good. A plain loop around the login keeps the two ideas apart.

Timeouts need a limit of their own. If each attempt hangs until the HTTP client gives up, three in a row could hold a caller for minutes. So a new attempt only follows a failure that comes less than ten seconds after the first one began. A quick connection refusal gets its full three attempts; a login that takes longer than ten seconds to time out gets just one.

RefreshTokenIfExpiringSoon then needs attention too. It triggers a refresh whenever less than one minute remains and discards the outcome. Today a failed login removes the user, so the situation does not repeat. Once the user is kept, every call in that last minute would go through the attempts again while a valid token sits in memory. After a temporary failure I therefore hold off for fifteen seconds, but only if the token has time left. A missing or expired token always leads to a refresh, because there is nothing usable to carry on with.

The hold-off is a tick count in a static field, written and read through Interlocked because refreshes may run on different threads. It is in UTC, so a time zone change does not stretch it. A successful refresh resets it to zero. Direct calls to RefreshTokenAsync ignore it entirely: a caller who asks explicitly for a refresh gets a real attempt.

Take a token with 40 seconds left and a login that throws HttpRequestException every time. Under the present code the expiry check sees 40 seconds as under a minute, the login fails once, and the general catch logs the user out with an alert. Under the new code there are three attempts with 1.5 seconds of waiting in total, the outcome has IsOffline set, and the stored user remains. Another check five seconds later finds over 30 seconds left and the hold-off running, so it returns at once. If instead the first attempt fails and the second succeeds, the caller simply gets the default outcome and a new token.

The SecurityException path stays as it is, with one consequence worth knowing. It drops the in-memory token before retrying, so if that retry then finds the service unreachable, the user is kept but memory holds no token. The next expiry check refreshes immediately, since the hold-off does not apply without a token. A second SecurityException still logs the user out. The neighbouring comments, including the one saying that a null response differs from the exception paths, have to be reworded so that they stay true.

Tests should pin down the classification first: a wrapped SocketException keeps the stored user and gives IsOffline, a SecurityException wrapping an HttpRequestException does not, and neither does a WebException with ProtocolError. Beyond that, I want a login that fails once and then succeeds to give the default outcome, one that always fails fast to be called exactly three times with no alert or navigation, and an ApiInvalidGrantException to log out after a single call. For the expiry check, the cases are a valid token during the hold-off, an expired token during it, and a token with a full minute or more left, which must not refresh at all.

@@ -2,12 +2,18 @@
  * Keeps the access token in InMemSettings in step with the active user stored in UserStore.
  * RefreshTokenAsync logs in again with the stored Facebook token or with the username and
  * password, writes the new token both to memory and to the stored user, and reports the result as
- * a RefreshTokenOutcome. Failures other than a first SecurityException remove the stored user,
- * return navigation to the root page and show an alert. LoadSavedToken copies the stored token
- * back into memory, and RefreshTokenIfExpiringSoon triggers a refresh when the token is missing or
- * close to expiry.
+ * a RefreshTokenOutcome. When the login service cannot be reached, the login is tried a few times
+ * and then reported like being offline, with the stored user kept. Failures other than that and a
+ * first SecurityException remove the stored user, return navigation to the root page and show an
+ * alert. LoadSavedToken copies the stored token back into memory, and RefreshTokenIfExpiringSoon
+ * triggers a refresh when the token is missing or close to expiry, holding off for a short while
+ * after an unreachable login service as long as the token is still valid.
  */
 using System;
+using System.Diagnostics;
+using System.Net;
+using System.Net.Http;
+using System.Net.Sockets;
 using System.Security;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,12 +38,45 @@
         private const string AccountKey = "Sporty";
 
         /// <summary>
+        /// How often a login is tried in total while the login service cannot be reached.
+        /// </summary>
+        private const int MaxLoginAttempts = 3;
+
+        /// <summary>
+        /// Wait after the first failed attempt; later waits grow by the same amount each time.
+        /// </summary>
+        private const int LoginRetryDelayMilliseconds = 500;
+
+        /// <summary>
+        /// No further attempt is started once this much time has passed since the first one began,
+        /// so slow timeouts do not add up.
+        /// </summary>
+        private static readonly TimeSpan LoginRetryWindow = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long RefreshTokenIfExpiringSoon holds off after the login service was unreachable,
+        /// provided the current token is still valid.
+        /// </summary>
+        private static readonly TimeSpan RefreshPause = TimeSpan.FromSeconds(15);
+
+        /// <summary>
         /// The flag is set inside the async RefreshTokenAsync, so it flows into the recursive call
         /// but does not leak back to the original caller, and a later independent refresh can retry
         /// again.
         /// </summary>
         private static readonly AsyncLocal<bool> RefreshRetrying = new AsyncLocal<bool>();
 
+        /// <summary>
+        /// UTC ticks until which RefreshTokenIfExpiringSoon holds off, or 0 when it does not.
+        /// Accessed through Interlocked, as refreshes may run on different threads.
+        /// </summary>
+        private static long _refreshPausedUntilTicks;
+
+        /// <summary>
+        /// Logs in again with the stored credentials. IsOffline is set on the outcome when there is
+        /// no usable connection or the login service cannot be reached; the stored user is kept in
+        /// both cases.
+        /// </summary>
         public static async Task<RefreshTokenOutcome> RefreshTokenAsync()
         {
             var logger = ServiceLocator.Current.GetInstance<ILogger<TokenHelper>>();
@@ -45,7 +84,8 @@
 
             var connectionService = ServiceLocator.Current.GetInstance<IConnectivityService>();
             // When offline or on a weak connection, the method returns early with IsOffline set
-            // and leaves the token and the stored user untouched.
+            // and leaves the token and the stored user untouched. A login that cannot reach the
+            // service is reported with the same flag further down.
             if (await connectionService.IsOfflineOrHasPoorConnectionAsync())
             {
                 return new RefreshTokenOutcome {IsOffline = true};
@@ -63,22 +103,10 @@
             var api = ServiceLocator.Current.GetInstance<OfficialsApiClient>();
             try
             {
-                TokenResponse response;
-                // A non-blank Facebook token takes precedence; the username and password are used
-                // only when it is blank.
-                if (!account.FacebookToken.IsNullOrWhiteSpace())
-                {
-                    logger.LogInformation("RefreshTokenAsync - Logging in with Facebook token");
-                    response = await api.LoginFacebookAsync(account.FacebookToken);
-                }
-                else
-                {
-                    logger.LogInformation("RefreshTokenAsync - Logging in with account details");
-                    response = await api.LoginAsync(account.Username, account.Password);
-                }
+                var response = await LoginWithRetryAsync(api, account, logger);
 
                 // A null response is reported as invalid without logging out or alerting, unlike
-                // the exception paths.
+                // the exceptions that log the user out.
                 if (response == null)
                 {
                     logger.LogInformation("RefreshTokenAsync - No response from API");
@@ -99,6 +127,9 @@
                 account.ExpiresAt = InMemSettings.Token.ExpiresAt.Ticks;
 
                 UpdateSportyAccount(account);
+
+                // The login service answered, so there is no reason to hold off any longer.
+                Interlocked.Exchange(ref _refreshPausedUntilTicks, 0);
 
                 // A default outcome, with no flags set, signals success.
                 return new RefreshTokenOutcome();
@@ -110,7 +141,8 @@
                 // such as when offline, leaves it null.
                 InMemSettings.Token = null;
                 // Retries once by calling itself again. If the login throws SecurityException
-                // again, that is handled as any other failure.
+                // again, the user is logged out; if the login service cannot be reached, the
+                // stored user is kept.
                 RefreshRetrying.Value = true;
                 var result = await RefreshTokenAsync();
 
@@ -131,6 +163,15 @@
                 await ServiceLocator.Current.GetInstance<IDialogService>().AlertAsync("Logged out", "Your password has changed and you will need to log back in.", "OK");
                 return new RefreshTokenOutcome { RefreshTokenInvalid = true };
             }
+            catch (Exception e) when (IsTemporaryFailure(e))
+            {
+                // Nothing was said about the credentials, so the stored user stays and the caller
+                // gets the same outcome as when offline.
+                logger.LogWarning(e, "RefreshTokenAsync - Login service could not be reached, keeping the stored user");
+
+                Interlocked.Exchange(ref _refreshPausedUntilTicks, DateTime.UtcNow.Add(RefreshPause).Ticks);
+                return new RefreshTokenOutcome {IsOffline = true};
+            }
             catch (Exception e)
             {
                 // Any other exception, including a second SecurityException during the retry, logs
@@ -149,6 +190,85 @@
             }
         }
 
+        /// <summary>
+        /// Logs in, trying again after a short wait when the login service cannot be reached. The
+        /// last failure, and any failure that is not temporary, is passed on to the caller.
+        /// </summary>
+        private static async Task<TokenResponse> LoginWithRetryAsync(OfficialsApiClient api, UserLoginDetails account, ILogger<TokenHelper> logger)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await LoginAsync(api, account, logger);
+                }
+                catch (Exception e) when (attempt < MaxLoginAttempts
+                                          && elapsed.Elapsed < LoginRetryWindow
+                                          && IsTemporaryFailure(e))
+                {
+                    logger.LogWarning(e, "RefreshTokenAsync - Login service could not be reached, trying again");
+                    await Task.Delay(LoginRetryDelayMilliseconds * attempt);
+                }
+            }
+        }
+
+        private static async Task<TokenResponse> LoginAsync(OfficialsApiClient api, UserLoginDetails account, ILogger<TokenHelper> logger)
+        {
+            // A non-blank Facebook token takes precedence; the username and password are used
+            // only when it is blank.
+            if (!account.FacebookToken.IsNullOrWhiteSpace())
+            {
+                logger.LogInformation("RefreshTokenAsync - Logging in with Facebook token");
+                return await api.LoginFacebookAsync(account.FacebookToken);
+            }
+
+            logger.LogInformation("RefreshTokenAsync - Logging in with account details");
+            return await api.LoginAsync(account.Username, account.Password);
+        }
+
+        /// <summary>
+        /// Tells whether the exception, or one it wraps, means that the login service could not be
+        /// reached, as opposed to having answered with a refusal.
+        /// </summary>
+        private static bool IsTemporaryFailure(Exception exception)
+        {
+            var temporary = false;
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // A refusal anywhere in the chain outweighs any network error around it.
+                if (current is SecurityException || current is ApiInvalidGrantException)
+                {
+                    return false;
+                }
+
+                var webException = current as WebException;
+                if (webException != null)
+                {
+                    // ProtocolError means that the server was reached and sent an error response.
+                    if (webException.Status == WebExceptionStatus.ProtocolError)
+                    {
+                        return false;
+                    }
+
+                    temporary = true;
+                }
+
+                // HttpClient reports its own timeout as an OperationCanceledException.
+                if (current is HttpRequestException
+                    || current is SocketException
+                    || current is TimeoutException
+                    || current is OperationCanceledException)
+                {
+                    temporary = true;
+                }
+            }
+
+            return temporary;
+        }
+
         private static UserLoginDetails GetActiveUser()
         {
             return UserStore.Current.ActiveUser();
@@ -196,17 +316,31 @@
         }
 
         /// <summary>
-        /// Refreshes the token if there is none or it expires within the next 1 min
+        /// Refreshes the token if there is none or it expires within the next 1 min. A token that
+        /// is still valid is kept for a short while after the login service was unreachable.
         /// </summary>
         public static async Task RefreshTokenIfExpiringSoon()
         {
-            // Refreshes when less than one minute remains, including tokens already expired, whose
-            // remaining time is negative; the refresh outcome is discarded.
-            if (!InMemSettings.HasToken() || InMemSettings.Token.ExpiresAt - DateTime.Now < TimeSpan.FromMinutes(1))
-            {
-                // Get a new token
-                await RefreshTokenAsync();
-            }
+            if (InMemSettings.HasToken())
+            {
+                // Negative for tokens already expired, which are always refreshed.
+                var remaining = InMemSettings.Token.ExpiresAt - DateTime.Now;
+                if (remaining >= TimeSpan.FromMinutes(1))
+                {
+                    return;
+                }
+
+                // The token still works, so the caller is not held up by another login that is
+                // likely to fail like the last one.
+                if (remaining > TimeSpan.Zero
+                    && DateTime.UtcNow.Ticks < Interlocked.Read(ref _refreshPausedUntilTicks))
+                {
+                    return;
+                }
+            }
+
+            // Get a new token; the refresh outcome is discarded.
+            await RefreshTokenAsync();
         }
 
         public static void UpdateSportyAccount(UserLoginDetails account)
